An invite card always picks its wall text from the long ones when it has any, so its short texts are never used. Where the length of a post is limited, the caller can only cut the text, which can lose the promo code.

Callers should be able to ask for a wall text that fits a given number of characters with the promo code filled in, optionally counting the link too. They should also be able to check beforehand whether any text fits. If none does, they get an empty text and the card's link stays as it was. Unlimited requests behave as today.

GetWallText takes no arguments. It narrows WallTexts to the entries whose IsLongText is true, falls back to the whole list only when there are none, picks one at random, sets LpLink from LpLinkWithoutPrefix plus that text's LinkTail, and returns the format string with the user's PersonalPromocode in it. The caller has no say in any of this.

The consequence is that as soon as a card carries one long text, its short texts are dead weight. The comment in the method says as much: with three texts of which one is long, that one is always returned. That is a sensible default for a roomy post and a poor one for a place that caps the number of characters.

A caller cannot work around this cleanly. It could cut the returned string, but the promo code may sit near the end, and an invitation without its code is pointless. It could call repeatedly and hope for a shorter result, but no number of calls yields a short text while a long one exists. It could walk WallTexts itself, since the list is public, but then it has to repeat the formatting and the construction of LpLink.

I want the card to answer the question directly: give me a text that fits into this many characters. An overload of GetWallText with a maximum length says that, and leaves the parameterless call alone. Existing calls without arguments still bind to the existing method, and that method still draws from all of WallTexts.

The tempting shortcut is to let a caller ask for texts with IsLongText false. I decide against it, because the flag is set by whoever writes the card and says nothing precise about length. A text marked short can still exceed a tight limit, and one marked long can fit a generous one. So the limit is checked against real length, and the flag keeps its present role as a preference, now among the texts that fit.

What has to be measured is the filled-in text, not Value. Take the value "Join me with {0}!" and the code AB12CD. The raw string has 17 characters, while the filled one, "Join me with AB12CD!", has 20. Under a limit of 18 a check on Value lets it through and the post is two characters too long. The formatting therefore moves into WallText, and both the measuring and the final result go through the same method.

Now give a card that text, unmarked, together with a 200-character text marked long. Today every call returns the long one. With the new overload and a limit of 140, the long one drops out before the preference is applied, the only remaining candidate is the short one, and the caller gets 20 characters with the code intact. With a limit of 500 both fit, the preference applies, and the long one is returned just as it is without a limit.

The link matters too, because LpLink is a separate field and some places probably count it as part of the message while others attach it on their own. A flag that is off by default lets the caller choose. If the prefix is "p/" and the tail is "short", the link has 7 characters, so the short example needs 27 with the link counted. A limit of 20 accepts it without the link and rejects it with the link. I do not guess a separator: the caller knows whether it puts a space or a line break there and takes it off the limit.

When nothing fits, I return an empty string, which is what the method already does for a card without texts. In that case LpLink keeps its earlier value, again as it does today on the early return. The comment on LpLink claims that it is rebuilt on every call, which is already untrue for an empty card and would be untrue more often now, so it has to be reworded.

An empty string is a weak signal on its own, and a caller that wants to hide a share option should not have to draw a text and possibly move LpLink just to find out. A separate yes-or-no query with the same two parameters covers that. It shares the filter with the overload, so the two agree as long as the promo code does not change between the calls. That caveat is real: before a code exists, null formats as nothing and the text measures shorter than it will later. The header comment says OnClicked secures a code before the invite screen is shown, so asking from there on is safe, and I state the condition in the comment.

The random pick itself I move into a private helper that takes the candidates. Its two uses differ only in the list they pass, and the existing check for an empty list after the fallback now does useful work, since a filter can legitimately leave nothing. The order of steps inside stays the same: preference, fallback, empty check, draw, LpLink, text.

I deliberately do not turn the parameterless method into a call with a huge limit. Measuring formats every text on the card, so one malformed format string would throw on every call, whereas today it throws only when it is drawn. The limited overload accepts that cost, because it cannot know a length without formatting; the old call should not inherit it. Both WallText and the card are marked Serializable, so I also add no fields and compute lengths on demand, which leaves the data they hold as it is.

Length here means string.Length, so a character outside the basic plane, such as most emoji, counts as two. A service that counts differently needs its own margin, and the parameter comment says which count is used. Negative limits need no special handling, because no length is below zero and the result is simply that nothing fits.

Tests should pin the boundary: with the example above, 20 is accepted and 19 is not, and with the link counted the same holds for 27 and 26. They should also check that a fitting long text still beats a fitting short one, that LpLink matches the returned text, that LpLink is untouched when nothing fits, that a null WallTexts gives an empty text and a negative answer, and that the call without arguments still returns the only long text out of several.

@@ -1,7 +1,9 @@
 /*
  * Invite-a-friend coupon card built from XML with a header, a link prefix, optional bonus entries
  * and wall texts. GetWallText picks a random wall text, preferring long ones, fills in the user's
- * personal promo code and rebuilds LpLink from the prefix and that text's link tail. OnClicked
+ * personal promo code and rebuilds LpLink from the prefix and that text's link tail. Given a
+ * maximum length it picks only among the texts that fit, and HasWallText tells whether there is
+ * one. OnClicked
  * makes sure a non-expired personal promo code exists, generating one in the background when
  * needed, before it shows the invite screen.
  */
@@ -24,7 +26,8 @@
 	public class InviteFriendCard : Coupon
 	{
 		/// <summary>
-		/// Rebuilt on every GetWallText call, so it matches the wall text returned last.
+		/// Rebuilt whenever GetWallText picks a wall text, so it matches the one picked last. A
+		/// call that finds no text to pick leaves it unchanged.
 		/// </summary>
 		public string LpLink;
 		public List<WallText> WallTexts;
@@ -32,6 +35,10 @@
 		public string Header;
 		public List<InviteFriendBonus> InviteFriendBonuses;
 
+		/// <summary>
+		/// Random wall text with the personal promo code filled in, whatever its length, or an
+		/// empty string when the card has no wall texts.
+		/// </summary>
 		public String GetWallText()
 		{
 			if (WallTexts == null || WallTexts.Count == 0)
@@ -39,13 +46,62 @@
 				return "";
 			}
 
-			// Long texts are preferred, and when none is marked long every text is a candidate.
-			// With three texts of which one is long, that one is always returned.
-			var longWallTextes = WallTexts.Where(text => text.IsLongText).ToList();
+			return UseRandomWallText(WallTexts);
+		}
+
+		/// <summary>
+		/// Random wall text that fits into maxLength characters once the personal promo code is
+		/// filled in. Long texts are still preferred among those that fit.
+		/// </summary>
+		/// <param name="maxLength">Highest allowed length, as string.Length counts it.</param>
+		/// <param name="countLink">
+		/// True when the link is posted along with the text and has to fit as well. A separator
+		/// between the two is not counted, so the caller takes it off maxLength.
+		/// </param>
+		/// <returns>
+		/// The filled-in text, or an empty string when none fits. LpLink is then unchanged.
+		/// </returns>
+		public String GetWallText(int maxLength, bool countLink = false)
+		{
+			return UseRandomWallText(GetFittingWallTexts(maxLength, countLink));
+		}
+
+		/// <summary>
+		/// Whether GetWallText finds a text for the same arguments. Does not touch LpLink. The
+		/// answer holds for the current promo code, so ask once the user has one.
+		/// </summary>
+		public bool HasWallText(int maxLength, bool countLink = false)
+		{
+			return GetFittingWallTexts(maxLength, countLink).Count > 0;
+		}
+
+		private List<WallText> GetFittingWallTexts(int maxLength, bool countLink)
+		{
+			if (WallTexts == null)
+			{
+				return new List<WallText>();
+			}
+
+			var promoCode = Engine.Instance.User.PersonalPromocode;
+
+			return WallTexts
+				.Where(text => text.GetLength(promoCode, LpLinkWithoutPrefix, countLink) <= maxLength)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Picks one of the candidates, points LpLink at it and returns it filled in. Returns an
+		/// empty string and leaves LpLink alone when there are no candidates.
+		/// </summary>
+		private String UseRandomWallText(List<WallText> candidates)
+		{
+			// Long texts are preferred, and when none is marked long every candidate is used.
+			// With three candidates of which one is long, that one is always returned.
+			var longWallTextes = candidates.Where(text => text.IsLongText).ToList();
 
 			if (longWallTextes.Count == 0)
 			{
-				longWallTextes = WallTexts.ToList();
+				longWallTextes = candidates.ToList();
 			}
 
 			if (longWallTextes.Count == 0)
@@ -56,11 +112,10 @@
 			var random = new Random();
 			var randomIndex = random.Next(0, longWallTextes.Count);
 			var randomWallText = longWallTextes[randomIndex];
-			var linkTail = randomWallText.LinkTail;
-
-			LpLink = LpLinkWithoutPrefix + linkTail;
-			// The personal promo code replaces {0} in the chosen text through string.Format.
-			return string.Format(randomWallText.Value, Engine.Instance.User.PersonalPromocode);
+
+			LpLink = randomWallText.GetLink(LpLinkWithoutPrefix);
+
+			return randomWallText.Fill(Engine.Instance.User.PersonalPromocode);
 		}
 
 		public InviteFriendCard(int id, long version, string previewText, int sectionId, long priority, string imageUrl) : 
@@ -170,7 +225,8 @@
 
 		/// <summary>
 		/// Immutable wall text holding a format string, the link tail appended to
-		/// LpLinkWithoutPrefix, and whether it counts as long.
+		/// LpLinkWithoutPrefix, and whether it counts as long. That mark only ranks the texts,
+		/// while GetLength tells how many characters one really takes.
 		/// </summary>
 		[Serializable]
 		public class WallText
@@ -185,6 +241,38 @@
 				LinkTail = linkTail;
 				IsLongText = isLongText;
 			}
+
+			/// <summary>
+			/// The text as it is posted. The promo code replaces {0} through string.Format.
+			/// </summary>
+			public string Fill(string promoCode)
+			{
+				return string.Format(Value, promoCode);
+			}
+
+			/// <summary>
+			/// The link that belongs to this text.
+			/// </summary>
+			public string GetLink(string linkPrefix)
+			{
+				return linkPrefix + LinkTail;
+			}
+
+			/// <summary>
+			/// Length of the filled-in text, plus that of its link when countLink is set.
+			/// </summary>
+			public int GetLength(string promoCode, string linkPrefix, bool countLink)
+			{
+				// Value itself is no measure, since the promo code rarely has the length of {0}.
+				var length = Fill(promoCode).Length;
+
+				if (countLink)
+				{
+					length += GetLink(linkPrefix).Length;
+				}
+
+				return length;
+			}
 		}
 
 		/// <summary>
